A store can be filled with integers through AddInt, but there is no way to read one back as an integer. A callback has to unbox the result of GetObject itself. That cast throws when the slot is empty, past the end, or holds something else, whereas strings and delegates quietly come back as null. Reading by slot number works only for strings and delegates, so a callback cannot take the integer or an arbitrary object at a known index.

Integers should be readable both in order and by index, and give 0 instead of throwing. Objects should be readable by index.

The store keeps every value as an object in one list. The typed getters are thin wrappers over two private helpers. Next returns the value at Position and moves Position on, or returns null without moving when Position is out of range. At returns the value at a given index or null. GetString and GetDelegate apply an "as" cast to what those helpers return, so a missing slot or a slot of the wrong type gives null and never an exception.

Integers are the odd one out. AddInt exists and is used: the talent cell adds its current points as an int followed by itself, and the system text item adds an int state. Reading the value back is left to the caller, though. The only way out is GetObject, which hands back a boxed int that the callback must unbox with a cast. That cast is where the asymmetry bites. "(int)null" throws a NullReferenceException, and unboxing anything that is not an int throws an InvalidCastException. So a callback that reads one value too many, or meets a store filled in a different order, crashes, while the same mistake with GetString just yields null.

The indexed side has the same gap. At already supports direct slot reads, but only GetString(int) and GetDelegate(int) expose it. A callback that knows the int sits at slot 0 and the sender object at slot 1 has no indexed getter for either. It must fiddle with Position and call GetObject, which also moves Position and disturbs later reads without an index.

The fix I want stays inside the existing pattern. I add a small private conversion that turns an object into an int when it really is a boxed int and into 0 otherwise. GetInt() and GetInt(int index) run Next and At through it. GetObject(int index) simply returns At(index). Because GetInt() goes through Next, it behaves exactly like GetString() with respect to Position. It consumes the slot even when the slot holds another type, and it does not advance when Position is already out of range. That keeps the rule in the class comment that values are read back in the order they were added, whatever the reader asks for.

I considered returning a nullable int so a missing value could be told apart from a real 0. Every other getter here returns a plain type and signals absence with its default, and callers compare against null for strings and delegates. A plain int with 0 as the default follows that convention most closely. A caller that needs to tell the two apart can still check Count or read the slot through GetObject(int) first. I also considered accepting other numeric boxes or enums and converting them. The store only offers AddInt for numbers, and the callers cast their enums to int before adding, so a strict "is int" check matches what actually goes in and avoids silently truncating some long added through AddObject.

The class summary has to change too. It currently says nothing about what a read returns when the slot is missing or mismatched, and it would otherwise leave the new int behaviour undocumented. I extend it to state that typed reads give null, or 0 for an int, and that a read without an index still takes a slot holding another type. Nothing in the existing members changes. AddInt, GetObject(), the string and delegate getters, the pool and Clear all keep their current lines, so every existing caller compiles and gets what it gets now. The test that concatenates two GetObject() calls still prints the boxed number and the cell.

Take a store built the way the talent cell builds it: AddInt(3), then AddObject(cell). Today a callback that does (int)GetObject() gets 3 and Position becomes 1. GetObject() then gives the cell and Position becomes 2. A third (int)GetObject() unboxes null and throws. With the new lines, GetInt() gives 3, GetObject() gives the cell, and a third GetInt() gives 0 with Position still at 2, since Next does not advance past the end. Indexed, GetInt(0) is 3, GetInt(1) is 0 because that slot holds the cell, GetObject(1) is the cell, and none of these touch Position.

A second case shows the consumption rule. After AddString("a") and AddInt(7), calling GetInt() first returns 0 and moves Position to 1, exactly as GetString() would have done had the types been swapped. The following GetInt() then returns 7. Out-of-range indexes such as GetInt(-1) or GetObject(5) return 0 and null respectively, because At already checks both bounds.

A test should pin down these points. GetInt() returns the stored value and advances Position. GetInt() on a mismatched slot returns 0 but still advances. GetInt() past the end returns 0 and leaves Position unchanged. GetInt(int) and GetObject(int) read the right slot for in-range indexes, return 0 or null for negative and too-large ones, and never move Position.

No pooling concerns arise. The new getters only read, Destroy and Clear are untouched, and a store taken from the pool starts with Position 0 and no values, so GetInt() on it gives 0.

@@ -6,6 +6,8 @@
     /// A list of values handed from a caller to its callback. Values are read back in the order
     /// they were added through Position, which the writes do not move; an index reads a slot
     /// directly, counting every value whatever its type. Destroy returns the store to a pool.
+    /// A typed read that meets a missing slot or a value of another type gives null, or 0 for
+    /// an int; a read without an index still takes a slot that holds another type.
     /// </summary>
     public class VarStore
     {
@@ -82,6 +84,11 @@
             return index >= 0 && index < mValues.Count ? mValues[index] : null;
         }
 
+        private static int ToInt(object value)
+        {
+            return value is int ? (int)value : 0;
+        }
+
         public string GetString()
         {
             return Next() as string;
@@ -92,9 +99,35 @@
             return At(index) as string;
         }
 
+        /// <summary>
+        /// Reads the value at Position as an int and moves Position on; gives 0 when the slot
+        /// holds no int.
+        /// </summary>
+        public int GetInt()
+        {
+            return ToInt(Next());
+        }
+
+        /// <summary>
+        /// Reads the slot at index as an int without moving Position; gives 0 when the slot
+        /// is missing or holds no int.
+        /// </summary>
+        public int GetInt(int index)
+        {
+            return ToInt(At(index));
+        }
+
         public object GetObject()
         {
             return Next();
+        }
+
+        /// <summary>
+        /// Reads the slot at index without moving Position; gives null when it is missing.
+        /// </summary>
+        public object GetObject(int index)
+        {
+            return At(index);
         }
 
         public System.Delegate GetDelegate()
